The outlines and clickable regions of PartsOfToothControl are fixed at the size the panel has when InitializeControl runs. If the panel changes size later, the regions stay at their old size. The tooth is then drawn in a corner of the panel, and a point can resolve to the wrong part or to no part at all. The regions and the odontolith outline should always match the current panel size, in both the four-part and the five-part layout, and a hovered region should stay highlighted through a resize. Callers should not have to call anything new.

InitializeControl does two jobs at once. It copies the parent's size onto PartsPanel, and then it computes every polygon and the Odontolith points from that size. Its own summary says that the geometry is computed once, and nothing keeps the parts4 and bot arguments once the method returns. A later size change of PartsPanel therefore has no way to reach the paths.

This matters because the parts array has two readers. The comment at the top of the class says that both painting and GetPart use it, so stale paths give a wrong picture and wrong hit results together. I know that ToothControl switches on GetPart(e.Location), so a wrong region there probably means that the user's click acts on the wrong tooth part. The panel is probably anchored to this control, so form scaling or a container layout after InitializeControl is enough to trigger the problem.

A four-part example shows it. Suppose InitializeControl(true, false) runs at 50x50 and the panel then grows to 100x100. The present paths still meet at (25, 25), and the bottom triangle has the corners (50, 50), (25, 25) and (0, 50). The point (25, 40) lies inside that triangle, so it resolves to Bot. In a 100x100 tooth the triangles should meet at (50, 50), and the same point belongs to the left triangle with the corners (0, 0), (50, 50) and (0, 100). Once the paths are rebuilt, the answer is Left.

The five-part layout fails more quietly. At 50x50 its centre rectangle runs from x 12 to 36 and from y 13 to 36, and no polygon reaches beyond 50 in either direction. After growth to 100x100, the point (60, 60) is outside every path and gets None, although the pointer is near the middle of the tooth. With rebuilt paths the centre rectangle runs from x 25 to 75 and from y 26 to 73, so (60, 60) resolves to Mid.

The fix is to separate choosing the layout from building the geometry. InitializeControl keeps its signature, still sizes the panel, and stores its two arguments in fourParts and botTooth. A private BuildGeometry method then computes everything from the current panel size. The panel's SizeChanged event calls the same method, so there is only one place where points are calculated.

One alternative is to let the resize handler call InitializeControl again with remembered arguments. I reject that because InitializeControl assigns PartsPanel.Size, so a handler for a size change would itself be setting the size. Another option is to apply a scaling transform when drawing. That would repair the picture only, because GetPart would need the inverse transform as well, and the integer truncation in the centre rectangle would no longer match a tooth built directly at the new size.

The handler can fire before the control is ready. InitializeComponent creates the panel before the constructor fills the parts array, and a caller may resize the control before it calls InitializeControl. The initialized flag covers both cases, because BuildGeometry does nothing until a layout has been chosen. InitializeControl sets the flag only after it assigns the panel size, so the first call builds the geometry once. A repeated call that changes the size may build once with the old layout and then again with the new one. That costs a little work, but the final state is correct.

The highlight needs care, because lastPath refers to one of the path objects that a rebuild replaces. If it were left alone, the blue outline would keep its old shape until the pointer next moved. I look up the index of lastPath in parts before the loop and point lastPath at the new path with the same index afterwards. If nothing is hovered, Array.IndexOf returns -1, because no element of parts is null by then, and lastPath stays null.

Keeping the index does not claim that the pointer is still inside that region after the resize. The next mouse move settles that, because it tests the new paths. I could query the cursor position during the rebuild instead, but that brings screen coordinates and the window handle into code that otherwise needs only a size. If a repeated InitializeControl switches from five parts to four while the centre is hovered, lastPath becomes the empty parts[4]. An empty path has no figure to outline, so nothing misleading is drawn.

Rebuilding on every size change also creates paths much more often than today, since dragging a window edge can raise many events. GraphicsPath wraps an unmanaged GDI+ object, so each old path is disposed before its slot gets a new one. The loop finishes before lastPath is reassigned, and both happen in one call on the UI thread, so no paint can see a disposed path.

Since the polygon code has to move behind the new method anyway, I also name the points that it repeats. The four panel corners are shared by both layouts, and the five-part layout adds the four corners of the centre rectangle. The arithmetic must not change, though. The right edge of the rectangle stays width / 4 * 3 with integer division, which gives 36 for a width of 50, whereas width * 3 / 4 would give 37. The vertical values keep the division by 3.75 and the truncation to int after the multiplication. The vertex order of each polygon is kept too.

The odontolith outline belongs in the same rebuild, because its points depend on the panel size as well, with a 3 pixel margin at the far edges. Only its condition changes, from the bot parameter to the botTooth field. BuildGeometry has no parameter called bot, so the name now refers to the path property, and the remark about the parameter hiding it is no longer needed. The existing Invalidate call at the end of the block also serves resizes.

For existing callers the contract stays the same. ToothControl passes true or false together with whether it is a BotToothControl, and both calls compile and select the same layouts as before. If the size never changes after InitializeControl, the points are identical. The visible difference is that a later resize now moves the regions, and that a repeated InitializeControl call moves a hover outline onto the new geometry.

A test should initialise the control at 50x50, resize it to 100x100, and check GetPart for (25, 40) in the four-part layout and for (60, 60) in the five-part layout. It should expect Left and Mid. It should also compare several points with a second control that is initialised directly at 100x100, since both must agree. A further case should resize the control before InitializeControl and expect None for every point, with no exception. The hover outline is best checked by hand, by changing the size while a region is highlighted.

@@ -2,7 +2,8 @@
  * Draws a tooth face on an inner panel as four triangles meeting at the centre, or as four
  * trapezoids around a central rectangle. Each region gets its own name text, the region under the
  * mouse gets a blue outline, and an optional sandy-brown three-sided outline can be drawn.
- * InitializeControl builds the region paths from the panel size, and both painting and GetPart
+ * InitializeControl chooses the layout, and the region paths are built from the panel size then and
+ * again whenever that size changes. Both painting and GetPart
  * read that same parts array. When generalStateName is set, a single centred text replaces the
  * regions. Clicks on the inner panel are raised again as this control's own MouseClick, and
  * GetPart maps a point to a region.
@@ -32,8 +33,9 @@
 
 		#region Paths
 		/// <summary>
-		/// Region under the pointer, or null when the pointer is over none. It is set only by the
-		/// mouse handlers.
+		/// Region under the pointer, or null when the pointer is over none. The mouse handlers
+		/// choose the region; BuildGeometry only moves the reference to the new path of that same
+		/// region.
 		/// </summary>
 		protected GraphicsPath lastPath;
 		/// <summary>
@@ -42,6 +44,14 @@
 		/// parts[4] stays empty, and painting uses its PointCount to tell the layouts apart.
 		/// </summary>
 		private GraphicsPath[] parts = new GraphicsPath[5];
+		/// <summary>
+		/// Layout chosen by the last InitializeControl call, kept so that the geometry can be
+		/// rebuilt when the panel size changes. Until the first call initialized is false and no
+		/// geometry is built.
+		/// </summary>
+		private bool fourParts;
+		private bool botTooth;
+		private bool initialized;
 		protected GraphicsPath top { get { return parts[0]; } }
 		protected GraphicsPath left { get { return parts[1]; } }
 		protected GraphicsPath right { get { return parts[2]; } }
@@ -74,86 +84,74 @@
 
 		#region Methods
 		/// <summary>
-		/// Needs this control already sized, because the geometry is computed once from that size.
+		/// Chooses the layout and builds the geometry for the current size of this control. Later
+		/// size changes rebuild the geometry with the same layout.
+		/// </summary>
+		public void InitializeControl(bool parts4, bool bot)
+		{
+			if (PartsPanel != null)
+			{
+				// PartsPanel's parent is this control, so the panel takes this control's size.
+				PartsPanel.Size = PartsPanel.Parent.Size;
+				fourParts = parts4;
+				botTooth = bot;
+				initialized = true;
+				BuildGeometry();
+			}
+		}
+
+		/// <summary>
+		/// Builds the region paths and the odontolith outline from the current panel size.
 		/// For a 50x50 panel, the five-part layout puts the centre rectangle at x 12 to 36 (50/4
 		/// and 12*3) and y 13 to 36 (50/3.75 and 50/3.75*2.75, truncated). The four-part layout
 		/// uses triangles meeting at (25,25).
 		/// </summary>
-		public void InitializeControl(bool parts4, bool bot)
-		{
-			if (PartsPanel != null)
-			{
-				// PartsPanel's parent is this control, so the panel takes this control's size.
-				PartsPanel.Size = PartsPanel.Parent.Size;
-				// New paths replace the old ones, so a repeated call does not add polygons on top
-				// of earlier geometry.
+		private void BuildGeometry()
+		{
+			if (initialized)
+			{
+				// The highlight follows its region by index, because the path object is replaced.
+				int hovered = Array.IndexOf(parts, lastPath);
+				// New paths replace the old ones, so a rebuild does not add polygons on top of
+				// earlier geometry.
 				for (int i = 0; i < parts.Length; i++)
 				{
+					parts[i].Dispose();
 					parts[i] = new GraphicsPath();
 				}
-				if (parts4)
-				{
-					left.AddPolygon(new Point[] { 
-						new Point(0, 0), 
-						new Point(PartsPanel.Size.Width / 2, PartsPanel.Size.Height / 2), 
-						new Point(0, PartsPanel.Size.Height) 
-					});
-					top.AddPolygon(new Point[] { 
-						new Point(0, 0), 
-						new Point(PartsPanel.Size.Width / 2, PartsPanel.Size.Height / 2), 
-						new Point(PartsPanel.Size.Width, 0) 
-					});
-					right.AddPolygon(new Point[] { 
-						new Point(PartsPanel.Size.Width, 0), 
-						new Point(PartsPanel.Size.Width / 2, PartsPanel.Size.Height / 2), 
-						new Point(PartsPanel.Size.Width, PartsPanel.Size.Height) 
-					});
-					this.bot.AddPolygon(new Point[] { 
-						new Point(PartsPanel.Size.Width, PartsPanel.Size.Height), 
-						new Point(PartsPanel.Size.Width / 2, PartsPanel.Size.Height / 2), 
-						new Point(0, PartsPanel.Size.Height) 
-					});
+				lastPath = (hovered >= 0) ? parts[hovered] : null;
+
+				int width = PartsPanel.Size.Width;
+				int height = PartsPanel.Size.Height;
+				Point topLeft = new Point(0, 0);
+				Point topRight = new Point(width, 0);
+				Point botLeft = new Point(0, height);
+				Point botRight = new Point(width, height);
+				if (fourParts)
+				{
+					Point centre = new Point(width / 2, height / 2);
+					left.AddPolygon(new Point[] { topLeft, centre, botLeft });
+					top.AddPolygon(new Point[] { topLeft, centre, topRight });
+					right.AddPolygon(new Point[] { topRight, centre, botRight });
+					bot.AddPolygon(new Point[] { botRight, centre, botLeft });
 				}
 				else
 				{
-					top.AddPolygon(new Point[] { 
-						new Point(0, 0), 
-						new Point(PartsPanel.Size.Width / 4, (int)(PartsPanel.Size.Height / 3.75)), 
-						new Point(PartsPanel.Size.Width / 4 * 3, (int)(PartsPanel.Size.Height / 3.75)), 
-						new Point(PartsPanel.Size.Width, 0) 
-					});
-					left.AddPolygon(new Point[] { 
-						new Point(0, 0), 
-						new Point(PartsPanel.Size.Width / 4, (int)(PartsPanel.Size.Height / 3.75)), 
-						new Point(PartsPanel.Size.Width / 4, (int)(PartsPanel.Size.Height / 3.75 * 2.75)), 
-						new Point(0, PartsPanel.Size.Height) 
-					});
-					right.AddPolygon(new Point[] { 
-						new Point(PartsPanel.Size.Width, 0), 
-						new Point(PartsPanel.Size.Width / 4 * 3, (int)(PartsPanel.Size.Height / 3.75)), 
-						new Point(PartsPanel.Size.Width / 4 * 3, (int)(PartsPanel.Size.Height / 3.75 * 2.75)), 
-						new Point(PartsPanel.Size.Width, PartsPanel.Size.Height) 
-					});
-					this.bot.AddPolygon(new Point[] { 
-						new Point(PartsPanel.Size.Width, PartsPanel.Size.Height), 
-						new Point(PartsPanel.Size.Width / 4 * 3, (int)(PartsPanel.Size.Height / 3.75 * 2.75)), 
-						new Point(PartsPanel.Size.Width / 4, (int)(PartsPanel.Size.Height / 3.75 * 2.75)), 
-						new Point(0, PartsPanel.Size.Height) 
-					});
-					mid.AddPolygon(new Point[] { 
-						new Point(PartsPanel.Size.Width / 4, (int)(PartsPanel.Size.Height / 3.75)), 
-						new Point(PartsPanel.Size.Width / 4 * 3, (int)(PartsPanel.Size.Height / 3.75)), 
-						new Point(PartsPanel.Size.Width / 4 * 3, (int)(PartsPanel.Size.Height / 3.75 * 2.75)), 
-						new Point(PartsPanel.Size.Width / 4, (int)(PartsPanel.Size.Height / 3.75 * 2.75)) 
-					});
-
-
-				}
-				// The parameter hides the bot property, which is why the polygons above use
-				// this.bot. When true, the outline runs down the left, along the bottom and up the
-				// right, leaving the top open. When false, the bottom is left open instead.
+					// Corners of the central rectangle.
+					Point midTopLeft = new Point(width / 4, (int)(height / 3.75));
+					Point midTopRight = new Point(width / 4 * 3, (int)(height / 3.75));
+					Point midBotLeft = new Point(width / 4, (int)(height / 3.75 * 2.75));
+					Point midBotRight = new Point(width / 4 * 3, (int)(height / 3.75 * 2.75));
+					top.AddPolygon(new Point[] { topLeft, midTopLeft, midTopRight, topRight });
+					left.AddPolygon(new Point[] { topLeft, midTopLeft, midBotLeft, botLeft });
+					right.AddPolygon(new Point[] { topRight, midTopRight, midBotRight, botRight });
+					bot.AddPolygon(new Point[] { botRight, midBotRight, midBotLeft, botLeft });
+					mid.AddPolygon(new Point[] { midTopLeft, midTopRight, midBotRight, midBotLeft });
+				}
+				// When botTooth is true, the outline runs down the left, along the bottom and up
+				// the right, leaving the top open. When false, the bottom is left open instead.
 				// Drawing stops 3 pixels short of the far edges.
-				if (bot == true)
+				if (botTooth)
 				{
 					Odontolith = new Point[] { 
 						new Point(0, 0), 
@@ -352,6 +350,13 @@
 			PartsPanel.Invalidate();
 		}
 
+		private void PartsPanel_SizeChanged(object sender, EventArgs e)
+		{
+			// Keeps the outlines and GetPart in step with the panel. Does nothing before
+			// InitializeControl has chosen a layout.
+			BuildGeometry();
+		}
+
 		private void PartsPanel_MouseClick(object sender, MouseEventArgs e)
 		{
 			// The arguments are passed on unchanged. PartsPanel sits at (0,0) in this control, so
@@ -440,6 +445,7 @@
 			this.PartsPanel.Name = "PartsPanel";
 			this.PartsPanel.Size = new System.Drawing.Size(50, 50);
 			this.PartsPanel.TabIndex = 0;
+			this.PartsPanel.SizeChanged += new System.EventHandler(this.PartsPanel_SizeChanged);
 			this.PartsPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
 			this.PartsPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.PartsPanel_MouseClick);
 			this.PartsPanel.MouseLeave += new System.EventHandler(this.panel1_MouseLeave);
